The kitchen tests check only that meals happen at the single hour all three staff share. Nothing shows that a meal is held back outside the feeding time, or that each person eats at their own feeding time. Nothing shows that a single missed meal recovers cleanly once food is back. Several checks also look only at the first nurse. And the nutritious-ration test never checks the state where the upgrade is begun but not finished. I want cases covering these behaviours, so that a kitchen loop that feeds at the wrong moment or feeds only some of the staff fails a test.

All three staff have feedingTime pinned to 13, and every test drives the clock through that hour. That shows the kitchen feeds when the hour comes. It cannot show that the feeding time is what triggers the meal. A loop that fed once per game hour, or at any full hour, would pass the half-ration test just as well. The class comment claims the loop "feeds at GameData's feeding times", and that is exactly what no test pins down.

The first gap is the negative case. RunToHour(10) forces the clock to 9:50 and runs fifteen seconds, so the run ends at 10:05 and passes nobody's feeding time. With 100 food, the food should stay at 100.0. With 0 food, nobody should pick up hunger. If the run then continues to 13, hunger should appear, because that is the missed meal. Putting both halves in one test makes it clear that the time gates the meal, and that the missing food alone is not enough.

The second gap is per-actor timing. SetParamModifier is already the way the constructor pins feedingTime. In a new test I can move the doctor, _staff[2], to 19 after construction and run half rations. Half rations cost 0.5 a head, per the existing comment that 1.5 food feeds three staff. Starting from 100 food, the 13 o'clock run should feed only the two nurses and leave 99.0. The 19 o'clock run should then feed the doctor and leave 98.5, the same total as the existing half-ration test, but spread over two meals. Today the half-ration test reports 98.5 after 13 o'clock. This test fails if the loop ignores individual feeding times. It also fails if the loop feeds the whole team at the first feeding time it meets. The doctor must not be hungry after the 13 run, because 13 is not their meal.

I considered moving one actor's feeding time in the constructor. That would change the existing tests' arithmetic: the 98.5 in the half-ration test and the two-fed-one-falls-back story in the nutritious test both assume all three eat at 13. So the override stays local to the one test that needs it.

The third gap is recovery from one missed meal. The starvation test runs two missed meals and then restores food. No test runs one missed meal followed by a restored one, and that is the ordinary case in play. The new test misses the 13 o'clock meal with no food and asserts hunger. It then sets food back to 100 and runs 19, 7 and 13, the same sequence the starvation test uses to reach the next meal. It expects no hunger and no starvation on any of the three staff, and less than 100 food, which shows the meal was actually eaten. If the kitchen had escalated hunger to starvation without checking for food, this test would catch it.

Next, the single-actor checks. The half-ration test asserts Assert.False(_staff[0].HasState("hunger")), and the starvation test asserts starvation and its end only on _staff[0]. The nutritious test already uses Assert.DoesNotContain over the whole _staff array, so that form fits the file's style. I keep each existing _staff[0] assertion and add whole-team versions beside them, so no check is loosened. In the starvation test, Assert.All over _staff confirms everyone starves at the second missed meal. After food is restored, both hunger and starvation must be absent on every actor. The comment says starvation replaces hunger, so recovering from starvation should not leave anyone stuck in hunger either.

The nutritious test already has a comment saying the rations are accepted "only once FKT_U3 has been both begun and finished". It calls BeginConstruction and FinishConstruction back to back with no choice in between, so the begun-only state is never checked. I add a ChooseRation("nutritious_rations") between the two calls and expect "normal_rations". That is the same fallback the test asserts before construction, because normal rations were chosen first. Without this, a gate that only checked whether the upgrade had been started would pass.

The header comment should describe the wider coverage: meals come at each staff member's own feeding time, not only "at GameData's feeding times" in general. I update that one line so it stays true.

Edge cases need some care. The ten-o'clock test relies on 10 lying outside every feeding time. That holds because every actor's feedingTime is set to 13 in the constructor, and the test does not change it. The per-actor test overrides the doctor after PlayerLoop.RunSeconds(2f) has already run in the constructor. That is probably fine, since the kitchen most likely reads the modifier when it checks who to feed, not once at start-up. This is worth checking if the test misbehaves. I compare the food values with the three-digit precision the existing 98.5 assertion uses, written as doubles (99.0, 100.0) so that the double overload is picked.

I assert nothing about morale in the new tests. The constructor sets morale to 500 only so that a drop can be seen. Whether a normal meal or a skipped hour leaves it at exactly 500 depends on rules these tests do not pin elsewhere, and a flaky morale assertion would add noise without pinning the kitchen behaviour.

In the new tests, ChooseRation is called only where the ration cost matters: the per-actor test, which depends on 0.5 a head. The ten-o'clock and recovery tests work with whatever ration is in TempData, since they check only that food is untouched or that some was eaten.

Taken together, the suite pins several things. Meals happen only at feeding times. Each actor's own time is honoured, which shows in the split 99.0 and 98.5. One missed meal recovers without starvation. Hunger and starvation apply to the whole team. And the upgrade gate needs the construction finished. None of the existing assertions is removed or weakened.

@@ -8,7 +8,8 @@
 
 namespace FieldHospital.Tests
 {
-    // J22 Kitchen and rations: the kitchen loop feeds at GameData's feeding times by the ration chosen in the view.
+    // J22 Kitchen and rations: the kitchen loop feeds each staff member at their own feeding time, by the ration
+    // chosen in the view, and serves nothing in between.
     public class J22KitchenTests : IDisposable
     {
         private readonly J21to25Level _level = new J21to25Level();
@@ -63,6 +64,39 @@
             Assert.Equal(98.5, _level.Human.Resources["food"], 3);
             Assert.True(_level.Human.Metadata["globalMorale"] < 500);
             Assert.False(_staff[0].HasState("hunger"));
+            Assert.DoesNotContain(_staff, actor => actor.HasState("hunger"));
+        }
+
+        [Fact]
+        public void No_meal_is_served_and_none_is_missed_away_from_the_feeding_time()
+        {
+            _level.Human.Resources["food"] = 100;
+            // 9:50 to 10:05 passes nobody's feeding time, so no food is eaten.
+            RunToHour(10);
+            Assert.Equal(100.0, _level.Human.Resources["food"], 3);
+            // Nor does an empty store count as a missed meal until the feeding time comes.
+            _level.Human.Resources["food"] = 0;
+            RunToHour(10);
+            Assert.DoesNotContain(_staff, actor => actor.HasState("hunger"));
+            RunToHour(13);
+            Assert.True(_staff[0].HasState("hunger"));
+        }
+
+        [Fact]
+        public void Each_staff_member_is_fed_at_their_own_feeding_time()
+        {
+            // The doctor is moved to the evening meal, so the 13 o'clock meal feeds only the two nurses.
+            _staff[2].SetParamModifier("feedingTime", 19);
+            _level.Human.Resources["food"] = 100;
+            Assert.Equal("half_rations", ChooseRation("half_rations"));
+            RunToHour(13);
+            // Two heads at 0.5 each.
+            Assert.Equal(99.0, _level.Human.Resources["food"], 3);
+            Assert.False(_staff[2].HasState("hunger"));
+            RunToHour(19);
+            // The doctor eats the third half ration at 19.
+            Assert.Equal(98.5, _level.Human.Resources["food"], 3);
+            Assert.DoesNotContain(_staff, actor => actor.HasState("hunger"));
         }
 
         [Fact]
@@ -80,11 +114,30 @@
             // Starvation replaces hunger rather than adding to it.
             Assert.False(_staff[0].HasState("hunger"));
             Assert.True(_staff[0].HasState("starvation"));
+            Assert.All(_staff, actor => Assert.True(actor.HasState("starvation")));
             _level.Human.Resources["food"] = 100;
             RunToHour(19);
             RunToHour(7);
             RunToHour(13);
             Assert.False(_staff[0].HasState("starvation"));
+            Assert.DoesNotContain(_staff, actor => actor.HasState("starvation"));
+            Assert.DoesNotContain(_staff, actor => actor.HasState("hunger"));
+        }
+
+        [Fact]
+        public void A_meal_after_a_single_missed_one_clears_hunger_without_starvation()
+        {
+            _level.Human.Resources["food"] = 0;
+            RunToHour(13);
+            Assert.True(_staff[0].HasState("hunger"));
+            // Food arrives before the next 13 o'clock meal, so that meal is eaten rather than missed.
+            _level.Human.Resources["food"] = 100;
+            RunToHour(19);
+            RunToHour(7);
+            RunToHour(13);
+            Assert.DoesNotContain(_staff, actor => actor.HasState("hunger"));
+            Assert.DoesNotContain(_staff, actor => actor.HasState("starvation"));
+            Assert.True(_level.Human.Resources["food"] < 100);
         }
 
         [Fact]
@@ -97,7 +150,9 @@
             Assert.Equal("normal_rations", ChooseRation("nutritious_rations"));
             BuildingRoom room = _kitchen.GetRoom();
             room.BeginConstruction("FKT_U3");
-            // Nutritious rations are accepted only once FKT_U3 has been both begun and finished.
+            // Nutritious rations are accepted only once FKT_U3 has been both begun and finished, so a begun
+            // but unfinished upgrade still leaves normal rations in place.
+            Assert.Equal("normal_rations", ChooseRation("nutritious_rations"));
             room.FinishConstruction("FKT_U3");
             Assert.Equal("nutritious_rations", ChooseRation("nutritious_rations"));
             // One alcohol feeds exactly two heads at 0.5 each, while 100 food covers all three.
